The save dialog offers save-and-open only when the selected file type contains "*.pdf". For any other format the check box is disabled and the result is always false, even if the calling code knows that format can be opened straight after saving. Let the code that sets up the dialog name further file type patterns for which the check box is also available. A short pattern such as "*.doc" must not switch it on for "*.docx", and letter case should not matter for these added patterns. Dialogs that name nothing extra must behave exactly as today.

The handler for TypeChanged reads the selected file type and asks one question: does the text contain "*.pdf"? That literal is the only thing that decides whether the save-and-open check is enabled. The header comment says the same, so this is the intended rule and not an accident. What is missing is a way for the code that opens the dialog to widen it.

The consequence shows in GetSaveAndOpen. It returns the tick only when the control state is ENABLED and returns false otherwise. Take a type text of "Web page (*.htm;*.html)". Today Contains("*.pdf") is false for it, so the user cannot use the check and the caller gets false whatever the tick says. Nothing the caller does beforehand changes that, because the dialog has no setting for it.

I want the caller to name patterns one at a time through a public method, AddSaveAndOpenFileType, which keeps them in a list on the dialog. An alternative is to put more literals into the condition, but that fixes the choice for every user of the dialog and enables the check where nobody has confirmed that opening makes sense. Giving EnableSaveOption a parameter is another route. I prefer to leave that signature alone, since the existing caller uses it with no arguments and a separate method keeps the extra types clearly optional.

The matching needs more care than the present Contains. With one fixed pattern a substring test is good enough, but with patterns chosen by callers, one extension is often the beginning of another. If a caller adds "*.doc" and the type is "Word document (*.docx)", a plain substring test says yes. So for added patterns I look at the character after the match and accept only if the text ends there or that character is not a letter or digit. In this example the match starts at index 15 and ends at 20, where the next character is "x", so it is refused. The search then continues from there, finds nothing more, and the answer is false.

For the earlier example with "*.htm" added, the match starts at index 10 and ends at 15, where a semicolon stands. That counts as a whole pattern and the check is enabled. Continuing after a refused match matters too: in "Web page (*.html;*.htm)" the first hit is only the front of "*.html", and the second one, followed by the closing bracket, is the real one. Stopping at the first hit would give the wrong answer purely because of the order inside the filter text.

I keep the PDF test exactly as it is, a case-sensitive Contains, and run it before the added patterns. Moving "*.pdf" into the same list would be tidier, but it would quietly change results: a type that mentions only "*.pdfx" enables the check now and would stop doing so, while "*.PDF" would start to. The request is that dialogs with no extra patterns stay as they are, so the two rules sit side by side. For added patterns I compare without regard to case, as extensions are normally treated that way on Windows.

Bad patterns need a decision. An empty string would be found at every position, and because the search advances by the pattern's length, the loop could spin forever on it. A bare "htm" could match words in the description instead of the extension. I therefore require the pattern to start with "*." and throw an ArgumentException for null, empty or anything else. That is a mistake by the programmer calling the method, so failing immediately is better than a check box that never lights up.

Timing is the other limit. The added patterns are consulted when the type changes, so one that arrives while the dialog is already open has no effect until the next change. I could refresh the control state from the new method, but it may well be called before the check has been added, and I do not know how the base dialog reacts to setting the state of a control that does not exist yet. The doc comment says to call it before the dialog is shown.

GetSaveAndOpen keeps its logic, including storing the result as the next default, so a save with the check disabled still stores false. There is one remembered state for all types, and an added type shares it with PDF. The comment about a non-PDF save never reporting save-and-open becomes untrue, along with the header's sentence on when the check is enabled and the handler's comment that only a "*.pdf" type enables it, so all three are reworded. The existing caller copies the result into its info object; whether the code that later opens the file copes with other formats still has to be checked before anyone adds a pattern.

Tests should pin down that with no added pattern "PDF (*.pdf)" enables the check and "Web page (*.htm;*.html)" does not. With "*.htm" added, the web type enables it in either order of its extensions and in upper case. With "*.doc" added, a type holding only "*.docx" stays disabled. Finally, null, an empty string and "htm" should each raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Adds a save-and-open check box to the file save dialog. It is enabled only while the selected
- * file type contains "*.pdf", and its last state is kept in engine site property 135.
+ * file type contains "*.pdf" or a pattern given to AddSaveAndOpenFileType, and its last state is
+ * kept in engine site property 135.
  * EnableSaveOption must run first: it adds the check from the stored state and subscribes to
  * TypeChanged. GetSaveAndOpen reads the result and stores it as the next default, and Dispose
  * removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using TalretecBaseModule;
 
 namespace Hword.Dlg
@@ -13,6 +15,11 @@
     public sealed class HwordFileSaveDialog : ExplorerStyleFileDlg
     {
         private const uint SaveAndOpenPropertyKey = 135;
+
+        /// <summary>
+        /// Patterns besides "*.pdf" whose file types also enable the save-and-open check.
+        /// </summary>
+        private readonly List<string> extraSaveAndOpenPatterns = new List<string>();
 
         public HwordFileSaveDialog()
             : base(DIALOG_TYPE.SAVE, HwordApp.Framework)
@@ -46,8 +53,8 @@
 
         public bool GetSaveAndOpen()
         {
-            // A disabled check counts as false even when it is ticked, so a non-PDF save never
-            // reports save-and-open.
+            // A disabled check counts as false even when it is ticked, so a save in a type that
+            // does not offer save-and-open never reports it.
             bool ret = (GetControlState((uint)Control.SaveAndOpen) == CTRL_STATE.ENABLED) ? GetCheckButtonState((uint)Control.SaveAndOpen) : false;
             // Writing the value back makes the current choice the initial state next time.
             HwordApp.Instance.EngineSiteProxy.SetProperty(SaveAndOpenPropertyKey, ret);
@@ -59,6 +66,21 @@
         private void UnregisterEvent()
         {
             this.TypeChanged -= this.HwordFileSaveDialog_TypeChanged;
+        }
+
+        /// <summary>
+        /// Offers save-and-open for a further file type besides PDF. Call it before the dialog is
+        /// shown; a pattern added later only counts from the next change of the file type.
+        /// </summary>
+        /// <param name="pattern">File pattern as it stands in the filter, such as "*.htm".</param>
+        public void AddSaveAndOpenFileType(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || !pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The pattern must start with \"*.\".", "pattern");
+            }
+
+            extraSaveAndOpenPatterns.Add(pattern);
         }
 
         public bool EnableSaveOption()
@@ -74,12 +96,36 @@
             return true;
         }
 
+        private bool OffersSaveAndOpen(string type)
+        {
+            // Matches on the filter text. PDF is always offered, other types only on request.
+            if (type.Contains("*.pdf")) return true;
+
+            foreach (string pattern in extraSaveAndOpenPatterns)
+            {
+                if (ContainsWholePattern(type, pattern)) return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsWholePattern(string type, string pattern)
+        {
+            int start = type.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // "*.doc" must not match the front of "*.docx".
+                int end = start + pattern.Length;
+                if (end == type.Length || !char.IsLetterOrDigit(type[end])) return true;
+
+                start = type.IndexOf(pattern, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private void HwordFileSaveDialog_TypeChanged(object sender, TypeChangedEventArgs e)
         {
             string type = GetSelectedFileType();
-            // Matches on the filter text, so only a type whose pattern contains "*.pdf" enables
-            // the check.
-            if (type.Contains("*.pdf"))
+            if (OffersSaveAndOpen(type))
             {
                 SetControlState((uint)Control.SaveAndOpen, CTRL_STATE.ENABLED);
             }
